The four EGL 1.1 calls check their arguments, return true and then forget everything. The rest of the emulator therefore cannot tell which swap interval a program asked for, which surface attributes it set, or which buffers it has bound as textures. Please make these settings readable from the EGL 1.1 object. The swap interval is per display and reads as 1 until set. Attributes are per surface, with a caller-supplied fallback for any never set. Reads reject null as the existing calls do. The four calls must keep their results and exceptions, and remembering a surface or display must not keep it alive.

The class answers four EGL 1.1 calls, and its header says what that amounts to: a null display is rejected with an IllegalArgumentException, the three surface calls also reject a null surface, and everything else returns true. Each method falls from its last check straight to the return. The integers a program passes, meaning the interval, the attribute with its value, and the buffer, are never looked at.

That makes true a weak answer. A program that calls eglSwapInterval with 2 is told it succeeded, yet the request leaves no trace that frame pacing code could act on. The same goes for an attribute set on a surface or a buffer bound as a texture. The root cause is simply that the object holds no state, so that is what has to come first; acting on the values is a separate matter for whichever code presents frames or samples textures.

I want three pieces of state: attribute values by surface, bound buffers by surface, and the interval by display. A single interval field for the whole object would be shorter, but the call takes a display, and two displays with different requests would overwrite each other. Keying by the object that was passed follows the shape of the calls. For the surface calls I key on the surface alone, since a surface probably belongs to one display anyway.

An ordinary dictionary keyed by surface would hold every surface a program ever touched for as long as this object lives, and the calls here give no signal that a surface is finished with. ConditionalWeakTable from the standard library suits this better: it compares keys by reference and lets an entry go once its key is collected. The values I store are plain integers in collections or a box, so they never point back at the key and cannot keep it alive by accident.

Recording happens after the checks and immediately before the return, so a rejected call changes nothing. With a null display and interval 1, eglSwapInterval throws "display == null" today and does so afterwards, with no interval stored. With a valid display and interval 2 it returns true today and the 2 is lost; afterwards it still returns true, and getSwapInterval for that display gives 2, while a display nobody has configured gives 1. I pick 1 because it is the interval EGL itself starts with.

Attributes have no such common starting value, and inventing one would hide the difference between a program that set 0 and one that set nothing. So getSurfaceAttrib takes the fallback from its caller. If attribute 5 is set to 7 on a surface, the present lines return true and keep nothing; with the new ones, reading attribute 5 with fallback -1 gives 7, and reading attribute 6 with the same fallback gives -1. Setting attribute 5 again replaces the earlier value. The program already makes a call with attribute 0 and value 0, which would read back as 0 whatever the fallback is.

For textures, a set of buffers per surface is enough. Binding the same buffer twice leaves it bound once, and a single release clears it. Releasing a buffer that was never bound returns true now, and it has to go on doing so, which is why the release only consults an existing set and does not treat absence as an error. It also avoids creating an empty set for a surface that was never bound. I considered counting binds instead, but nothing in these calls suggests that binds nest.

The values are stored exactly as given. EGL lets an implementation limit the interval to its supported range, but I know of no such range here, and silently altering a number would mislead whoever reads it. Code that acts on the interval can apply its own limits, including for negative input. The readers reject null with the same exception type and messages as the calls they accompany, so a mistake there looks the same as a mistake in a setter.

Locking needs some care because the settings may be written on a program's thread and read on another. The existing methods are Synchronized on the instance, and the dictionary and set inside the tables are not safe for concurrent use by themselves. Marking the three readers the same way puts every access under the one lock and keeps the header's statement about methods true. The header should also say that accepted values are remembered and for how long, since validation is no longer the whole story.

Tests should pin down the default interval of 1, separate intervals for two displays, the fallback against an explicit 0, and bind followed by release. They should also confirm that a throwing call records nothing and that the existing expectations on the null display message and the true results still hold. One thing remains to be checked elsewhere: lookups go by reference, so they rely on the emulator handing out the same object for the same surface or display each time, which is probably the case.

@@ -3,6 +3,9 @@
  * IllegalArgumentException, and the three surface calls also reject a null surface; otherwise each
  * returns true. Every method is marked Synchronized, so calls on one instance run one at a time
  * under that instance's lock.
+ *
+ * What the four calls accept is also remembered per surface or display, for as long as that object
+ * lives, so that the emulator can read it back. Remembering it affects no result of those calls.
  */
 using emulator.graphics3D;
 
@@ -11,6 +14,11 @@
 [IKVM.Attributes.Implements(new string[] { "javax.microedition.khronos.egl.EGL11" })]
 public sealed class Egl11Implementation : emulator.graphics3D.egl.c, javax.microedition.khronos.egl.EGL11, javax.microedition.khronos.egl.EGL10, javax.microedition.khronos.egl.EGL
 {
+    // The keys are held weakly, so remembering a setting never keeps a surface or display alive.
+    private readonly System.Runtime.CompilerServices.ConditionalWeakTable<javax.microedition.khronos.egl.EGLSurface, System.Collections.Generic.Dictionary<int, int>> surfaceAttribs = new();
+    private readonly System.Runtime.CompilerServices.ConditionalWeakTable<javax.microedition.khronos.egl.EGLSurface, System.Collections.Generic.HashSet<int>> boundBuffers = new();
+    private readonly System.Runtime.CompilerServices.ConditionalWeakTable<javax.microedition.khronos.egl.EGLDisplay, System.Runtime.CompilerServices.StrongBox<int>> swapIntervals = new();
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public Egl11Implementation()
     {
@@ -33,7 +41,20 @@
             message = "surface == null (perhaps you meant EGL.EGL_NO_SURFACE)";
             throw new java.lang.IllegalArgumentException(message);
         }
+        surfaceAttribs.GetOrCreateValue(egls)[i1] = i2;
         return true;
+    }
+
+    // Gives the value last set through eglSurfaceAttrib for this attribute of the surface, or the
+    // fallback when it was never set.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public int getSurfaceAttrib(javax.microedition.khronos.egl.EGLSurface egls, int attribute, int fallback)
+    {
+        if (egls == null)
+        {
+            throw new java.lang.IllegalArgumentException("surface == null (perhaps you meant EGL.EGL_NO_SURFACE)");
+        }
+        return surfaceAttribs.TryGetValue(egls, out var attribs) && attribs.TryGetValue(attribute, out int value) ? value : fallback;
     }
 
     // Applies the same two checks in the same order as eglSurfaceAttrib, and passing them is the
@@ -53,10 +74,22 @@
             message = "surface == null (perhaps you meant EGL.EGL_NO_SURFACE)";
             throw new java.lang.IllegalArgumentException(message);
         }
+        boundBuffers.GetOrCreateValue(egls).Add(i);
         return true;
     }
 
-    // Uses the same checks and order as eglBindTexImage.
+    // Tells whether the buffer of this surface was bound by eglBindTexImage and not released since.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public bool isTexImageBound(javax.microedition.khronos.egl.EGLSurface egls, int buffer)
+    {
+        if (egls == null)
+        {
+            throw new java.lang.IllegalArgumentException("surface == null (perhaps you meant EGL.EGL_NO_SURFACE)");
+        }
+        return boundBuffers.TryGetValue(egls, out var buffers) && buffers.Contains(buffer);
+    }
+
+    // Uses the same checks and order as eglBindTexImage. Releasing an unbound buffer also succeeds.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public bool eglReleaseTexImage(javax.microedition.khronos.egl.EGLDisplay egld, javax.microedition.khronos.egl.EGLSurface egls, int i)
     {
@@ -72,6 +105,10 @@
             message = "surface == null (perhaps you meant EGL.EGL_NO_SURFACE)";
             throw new java.lang.IllegalArgumentException(message);
         }
+        if (boundBuffers.TryGetValue(egls, out var buffers))
+        {
+            buffers.Remove(i);
+        }
         return true;
     }
 
@@ -85,6 +122,18 @@
             message = "display == null";
             throw new java.lang.IllegalArgumentException(message);
         }
+        swapIntervals.GetOrCreateValue(egld).Value = i;
         return true;
     }
+
+    // Gives the interval last set for the display, unclamped, or the EGL default of 1 when none was.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public int getSwapInterval(javax.microedition.khronos.egl.EGLDisplay egld)
+    {
+        if (egld == null)
+        {
+            throw new java.lang.IllegalArgumentException("display == null");
+        }
+        return swapIntervals.TryGetValue(egld, out var interval) ? interval.Value : 1;
+    }
 }
